Most localisation keys here are format patterns, and only four fixed entries (costs, upkeep, production, global storage) can be read as finished text. Anyone wanting an item name, a research name, a key label, a button or warning text, or an effect hover must fill the pattern and do the language lookup themselves, and must know how many keys it takes. Please let callers get the localised text for each of these families directly from the keys, including descriptions of map entities, always in the current language. Existing constants and the four ready texts must keep their names and values.

The class offers two very different levels of service. Costs, Upkeep, Production and GlobalStorage hand back finished text, because each read goes through TextUtils.GetText with a complete key. Everything shaped like KeyDesc or KeyResearchName is only a pattern. Whoever wants the text has to run string.Format on it first and then pass the result to the lookup, so two steps sit outside the class that owns the key shapes.

The ready texts are clearly the comfortable way to use this class. Construction type code passes Costs straight to AddText, and the global storage and upkeep components pass theirs to AddSubtitle without touching a key. A pattern constant cannot be used like that: given to a display as it is, KeyResearchName shows the raw string with its "{0}" in it. I want names and hovers to be as easy to obtain as those four.

The split also leaves room for quiet mistakes, since every pattern is a plain string and the compiler cannot tell one with a single placeholder from one with two. Formatting KeyProductionName, which is "items.{0}.name", with "items" and "wood" gives "items.items.name": the second argument is ignored and the lookup runs on a key nobody meant. The opposite slip, one argument for KeyMapEntity, "{0}.{1}", throws a FormatException at run time. Methods with named parameters turn both slips into compile errors.

So I add one static method per family that takes the keys and returns the text. They all go through a small private helper, GetPatternText, which formats the pattern and calls TextUtils.GetText exactly as the four properties do. It sits beside those properties, because it is the same idea with a key supplied.

I considered one public method taking any pattern and any number of keys. That saves a good many lines, but it keeps the weakness: the caller still picks the constant and still has to count placeholders. Keeping the general form private and exposing GetItemName, GetResearchName and the others means the pairing of pattern and argument count is settled once, here.

Turning the patterns into something other than const is the other route, and I reject it. They are public, and other code probably formats them directly, perhaps also in places that need a constant expression. They therefore stay as they are, and the methods are purely additional. Nobody has to move over at once, and a caller that needs the key itself rather than the text can go on formatting the constant.

Here is an ordinary case with values. Today a research name for the key "steel" takes string.Format(KeyResearchName, "steel"), giving "research.steel.name", followed by TextUtils.GetText on that. With the new method, GetResearchName("steel") builds the same "research.steel.name" and returns what the lookup gives for it. The key is identical, so the text is too; only the place where it is assembled moves.

Descriptions need slightly more thought. KeyDesc takes one already joined id, and KeyMapEntity is what joins a category and a key, so a description for "items" and "wood" currently needs two formatting steps before the lookup. GetMapEntityDesc does the join and hands "items.wood" to GetDesc, which reads "items.wood.desc". I build it from the two existing patterns instead of adding a third, so the shape of a joined id is not written out yet again. GetName and GetDesc stay public for callers that already hold the joined id.

GetProductionName deserves its own method even though KeyProductionName resolves in the "items" key space, as the comment above it says. Returning GetItemName from it would work today, but it would tie the two together and make the separate constant pointless if the patterns ever diverge. Each method therefore uses the constant that carries its name. For "wood" both read "items.wood.name".

The key labels and the HUD texts follow the same rule. KeyKeyCode and KeyKeyCodeShort differ only in one segment, and I prefer two methods to a boolean argument, since a bare true at a call site says nothing about which form is wanted. For warnings, one id gives both entries: with "low-power", GetWarningText reads "hud.warnings.low-power.text" and GetWarningHover reads "hud.warnings.low-power.hover". The main button hover needs only its single id.

The effect hovers are the one family without a pattern. There are four complete keys, from "effects.importer.hover" to "effects.barracks.hover", and they differ only in the middle segment. I add KeyEffectHover as "effects.{0}.hover" and a GetEffectHover method that fills it. A switch over the four existing constants would need a rule for unknown effects and another branch for each new one; the pattern needs neither. GetEffectHover("production") reads "effects.production.hover", the value TextKeyProductionEffectHover already holds, and the four constants remain.

At the edges I want no new policy. The methods do not trim, lowercase or validate keys, so a misspelt key reaches TextUtils.GetText just as a hand-built one does, and whatever that returns for a missing entry comes back unchanged. A null key formats as an empty segment, which is what string.Format does for callers now. Braces inside a key are harmless, because an argument is not parsed as a pattern. Nothing is stored either, so every call asks for the current language, matching the way the properties behave.

The opening comment must change with this, because it says that the properties alone look text up and that all other members are const. Neither holds once there are methods. I reword it to describe the lookup methods and limit the remark about rebuilding callers to the constants themselves. It is also worth recording there that code going through a method does not carry its own copy of the pattern.

A test should pin the keys, not the wording. With a language loaded, it can compare each method with TextUtils.GetText on the literal key: GetMapEntityName("mapobjects", "lamppost") against "mapobjects.lamppost.name", GetMapEntityDesc("items", "wood") against "items.wood.desc", and GetEffectHover for "importer", "production", "research" and "barracks" against the four hover constants. Checking the short key label separately from the full one is useful too, since swapping those constants is the easiest slip to make. If languages can be switched in the test setup, which I still have to check, one repeated read after a switch confirms that nothing is held back.

@@ -2,10 +2,13 @@
  * Collects the string constants shared across the game: entity filter tags, localisation key
  * patterns, resource folder paths, prefab and icon names, sound and animation names, colour codes,
  * mission keys and a player-prefs key. Entries containing "{0}" or "{1}" are composite format
- * patterns whose placeholders are filled with keys. The four read-only properties differ from the
- * rest: they look up localised text through TextUtils.GetText on every read instead of holding a
- * fixed value. All other members are const, so their values are built into calling code at compile
- * time and changing one needs those callers rebuilt.
+ * patterns whose placeholders are filled with keys. The four read-only properties and the Get
+ * methods differ from the rest: they look up localised text through TextUtils.GetText on every
+ * read or call instead of holding a fixed value. Each Get method fills one of the patterns with the
+ * keys it is given, so callers that want the text need not format the pattern themselves.
+ * All other public members are const, so their values are built into calling code at compile time
+ * and changing one needs those callers rebuilt. Code that goes through a Get method holds no copy
+ * of the pattern.
  */
 using Infrastructure;
 
@@ -36,6 +39,25 @@
 		public const string KeyMapEntity = "{0}.{1}";
 		public const string KeyName = "{0}.name";
 		public const string KeyDesc = "{0}.desc";
+
+		/// <summary>
+		/// Localised name for an id already joined by KeyMapEntity: "items.wood" reads
+		/// "items.wood.name".
+		/// </summary>
+		public static string GetName(string entityId) => GetPatternText(KeyName, entityId);
+
+		/// <summary>
+		/// Localised description for an id already joined by KeyMapEntity: "items.wood" reads
+		/// "items.wood.desc".
+		/// </summary>
+		public static string GetDesc(string entityId) => GetPatternText(KeyDesc, entityId);
+
+		/// <summary>
+		/// Localised description from separate keys: "items" and "wood" read "items.wood.desc".
+		/// </summary>
+		public static string GetMapEntityDesc(string category, string key) =>
+			GetDesc(string.Format(KeyMapEntity, category, key));
+
 		/// <summary>
 		/// With "mapobjects" and "lamppost" this gives "mapobjects.lamppost.name", the same shape
 		/// KeyConstructionName builds from one key.
@@ -52,6 +74,49 @@
 		public const string KeyProductionName = "items.{0}.name";
 		public const string KeyResearchName = "research.{0}.name";
 
+		/// <summary>
+		/// Localised name from separate keys: "mapobjects" and "lamppost" read
+		/// "mapobjects.lamppost.name".
+		/// </summary>
+		public static string GetMapEntityName(string category, string key) =>
+			GetPatternText(KeyMapEntityName, category, key);
+
+		/// <summary>
+		/// Localised construction name: "lamppost" reads "mapobjects.lamppost.name".
+		/// </summary>
+		public static string GetConstructionName(string key) => GetPatternText(KeyConstructionName, key);
+
+		/// <summary>
+		/// Localised name of a construction category, read from the "objcategory" key space.
+		/// </summary>
+		public static string GetConstructionCategoryName(string key) =>
+			GetPatternText(KeyConstructionCategoryName, key);
+
+		/// <summary>
+		/// Localised resource name, read from the "resources" key space.
+		/// </summary>
+		public static string GetResourceName(string key) => GetPatternText(KeyResourceName, key);
+
+		/// <summary>
+		/// Localised item name: "wood" reads "items.wood.name".
+		/// </summary>
+		public static string GetItemName(string key) => GetPatternText(KeyItemName, key);
+
+		/// <summary>
+		/// Localised crafting text. Its keys have no ".name" segment.
+		/// </summary>
+		public static string GetCraftingText(string key) => GetPatternText(KeyCrafting, key);
+
+		/// <summary>
+		/// Localised production name, read from the "items" key space like an item name.
+		/// </summary>
+		public static string GetProductionName(string key) => GetPatternText(KeyProductionName, key);
+
+		/// <summary>
+		/// Localised research name, read from the "research" key space.
+		/// </summary>
+		public static string GetResearchName(string key) => GetPatternText(KeyResearchName, key);
+
         /// <summary>
         /// The full and short key texts differ only in the "keys" versus "keys-short" segment.
         /// </summary>
@@ -59,12 +124,37 @@
 		public const string KeyKeyCodeShort = "keymapping.keys-short.{0}";
 
 		/// <summary>
+		/// Localised full label of a keyboard key.
+		/// </summary>
+		public static string GetKeyCodeText(string key) => GetPatternText(KeyKeyCode, key);
+
+		/// <summary>
+		/// Localised short label of a keyboard key, for places with little room.
+		/// </summary>
+		public static string GetKeyCodeTextShort(string key) => GetPatternText(KeyKeyCodeShort, key);
+
+		/// <summary>
 		/// The warning text and hover patterns take the same id, so one warning key yields both
 		/// entries.
 		/// </summary>
 		public const string KeyMainButtonHover = "hud.buttons.{0}";
 		public const string KeyWarningText= "hud.warnings.{0}.text";
 		public const string KeyWarningHover= "hud.warnings.{0}.hover";
+
+		/// <summary>
+		/// Localised hover text of a main HUD button.
+		/// </summary>
+		public static string GetMainButtonHover(string buttonId) => GetPatternText(KeyMainButtonHover, buttonId);
+
+		/// <summary>
+		/// Localised text of a warning. GetWarningHover takes the same id.
+		/// </summary>
+		public static string GetWarningText(string warningId) => GetPatternText(KeyWarningText, warningId);
+
+		/// <summary>
+		/// Localised hover text of a warning. GetWarningText takes the same id.
+		/// </summary>
+		public static string GetWarningHover(string warningId) => GetPatternText(KeyWarningHover, warningId);
 
 		/// <summary>
 		/// Properties rather than const because each read calls TextUtils.GetText and returns the
@@ -74,6 +164,16 @@
 		public static string Upkeep => TextUtils.GetText("widgets.upkeep.hover-title");
 		public static string Production => TextUtils.GetText("general.production");
 		public static string GlobalStorage => TextUtils.GetText("general.globalstorage");
+
+		/// <summary>
+		/// Fills a key pattern and returns the text for the current language. Private so that the
+		/// number of keys always fits the pattern: each public Get method asks for exactly the keys
+		/// its pattern has placeholders for.
+		/// </summary>
+		private static string GetPatternText(string pattern, params object[] keys)
+		{
+			return TextUtils.GetText(string.Format(pattern, keys));
+		}
 
 		/// <summary>
 		/// Tag strings, again matched by their hyphenated values.
@@ -242,6 +342,17 @@
 		public const string TextKeyProductionEffectHover = "effects.production.hover";
 		public const string TextKeyResearchEffectHover = "effects.research.hover";
 		public const string TextKeyUnitProductionEffectHover = "effects.barracks.hover";
+
+		/// <summary>
+		/// The shape shared by the four hover keys above. Filled with one of the KeyEffect values it
+		/// gives the matching key, e.g. "production" gives "effects.production.hover".
+		/// </summary>
+		public const string KeyEffectHover = "effects.{0}.hover";
+
+		/// <summary>
+		/// Localised hover text of an effect, looked up by its KeyEffect value.
+		/// </summary>
+		public static string GetEffectHover(string effectKey) => GetPatternText(KeyEffectHover, effectKey);
 
 		/// <summary>
 		/// Six-digit hex colours with a leading "#". White uses lowercase digits, the others
